A host that runs without a "files" configuration section can choose its cache folder through a .string file, but it is stuck with a 128 MB cache of public files only. No host with an application name can switch the local file cache off at all, because a folder is always filled in for it. Let operators turn the cache off with a cacheEnabled attribute. Also let Files.CacheEnabled.string, Files.CacheSizeMb.string and Files.CacheNonePublicFiles.string supply the values when the matching attribute is absent. A malformed file must fail clearly. Hosts using none of these must behave as today.

The cache settings fall into two groups that are treated differently. The folder has a standalone source: StandaloneCacheFolderFile names Files.CacheFolder.string, and the constructor reads it when nothing has set the folder yet. The size and the none-public switch have no such source. They come from ReadOptionalAttributeInt with 128 and ReadOptionalAttributeBool with false, and both of those look only at the section.

That matters because the section can be null. GetConfig builds the instance from a null section when the base class lookup gives null, and a host set up that way has no attributes to write. It can say where the cache lives but not how big it may grow or whether none-public files belong in it, so it gets 128 and false whatever its operator wants.

The second gap is the missing off switch. IsCacheEnabled is simply cacheFolder != null, so the only way to have no cache is to end up with no folder. Yet when neither the attribute nor the string file gives one, the application name does: for an application called Shop the folder becomes %LocalApplicationData% combined with Shop. Leaving the folder unset therefore does not disable anything on a named host. I know that FileServices tests IsCacheEnabled before it creates its FileCache, so that property is the right thing to steer.

I treat both gaps as one piece of work, since both concern what an operator can say about the cache. The outcome is three values, on or off, size and none-public files, each settled in the same order: the attribute, then a string file, then the default. That is the order the folder already follows ahead of its application-name default, so there is no new precedence rule to learn.

For the off switch I could give the folder a magic value, such as an empty string meaning no cache. I reject that, because an empty folder is non-null today and so counts as enabled, and changing its meaning would alter an existing configuration silently. A separate boolean that defaults to true is explicit and cannot be hit by accident. I could also null the folder when the cache is off, but then CacheFolder would hide what was configured. Keeping the folder and making IsCacheEnabled require both conditions is clearer, and turning the cache on still cannot conjure up a folder where none exists.

For the string files, ConfigurationString.ReadOptionalAttribute looks tempting, as it takes a file name and an attribute name together. But it hands back text, and I would then have to parse attribute values myself. ReadOptionalAttributeInt and ReadOptionalAttributeBool already decide which attribute spellings are accepted, and I do not want a section that works now to be read by different rules. So the attribute keeps going through those two methods, and the file only changes the default that is passed to them.

The file should be consulted only when the attribute is absent. If it were always read and parsed, a stale, broken Files.CacheSizeMb.string would stop a host whose section states the size perfectly well. ReadOptionalAttribute is already used in this constructor with a section that may be null, and its result is compared with null to detect absence, so it serves as the test here too. After that test the typed read still runs in every case, which means that an attribute that is present but odd meets exactly the handling it meets now.

Take a null section and a Files.CacheSizeMb.string containing 512. Under the present lines the file is never opened and CacheFolderSize is 128. Under the new ones the attribute is absent, the text parses to 512, and the typed read returns 512 as its default. If a section says cacheSizeMb="256" while the same file exists, the result is 256 both before and after, because the file is not touched.

Now take the Shop host with Files.CacheEnabled.string containing false. Today the folder is filled in from the application name, so IsCacheEnabled is true. With the new switch CacheFolder still has that same path, but IsCacheEnabled is false. With the file missing, the switch takes its default of true and IsCacheEnabled again depends on the folder alone, which is today's answer.

A file with the wrong kind of content needs a decision. Falling back quietly to 128 or to an enabled cache would leave the operator believing a setting is in force when it is not. I throw an InvalidOperationException that names the file, quotes its content, says what was expected and lists the search paths through GetPathsForDisplay(true), as fits a file read with the same true argument. An empty file fails too, since it contains neither a number nor true or false. This holds even when the cache is switched off, so a bad size file does not lie in wait for the day the cache is turned back on.

Parsing itself should not depend on the machine's culture, so the number is read with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space, so a trailing newline in a hand-made file is harmless, while 1,024 is refused. bool.TryParse likewise ignores case and outer white space. I place no lower limit on the size: the present lines apply none to the attribute, and a rule that held for the file only would be a surprise.

The comments need care. The summary at the top says the constructor throws only when no provider can be found, which stops being true, so it has to mention the malformed file as well. The comment saying that the size is 128 when the attribute is absent is also wrong once a file can step in. IsCacheEnabled deserves a line of its own, because a non-null CacheFolder no longer implies an active cache. Any other reader that checks CacheFolder directly would have to be checked for that, though FileServices asks the property first.

Compatibility is otherwise simple. The public members keep their names and types, and no existing attribute or file changes meaning. A host without the new attribute and without the three files gets 128, false and a folder-driven IsCacheEnabled, as now. The values are settled while the instance is built, so an operator who alters a string file should expect to restart the process for it to count, because GetConfig holds on to the first instance.

Tests should build instances from a section directly, or through FilesConfigHandler, and not through GetConfig, whose static field would carry one case into the next. They should pin the order for each of the three settings: attribute over file, file over default, and the bare default. Two more cases are worth having: cacheEnabled="false" with a folder set, where CacheFolder stays and IsCacheEnabled is false, and a size file holding text such as abc, which must throw without an attribute and be ignored with one.

@@ -4,9 +4,12 @@
  * federation id, a service address and a local cache folder with its size and public-only options.
  * GetConfig builds the instance from the "files" section found through the base class lookup, or
  * from a null section when that lookup gives null. The constructor tries each setting's sources in
- * a fixed order and throws only when no provider can be found.
+ * a fixed order. The cache can be turned off, and each cache setting can come from a .string file
+ * when its attribute is absent. The constructor throws when no provider can be found, or when one
+ * of the .string files for the cache switches or size is needed and holds a malformed value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Talranor.Configuration;
@@ -28,11 +31,20 @@
         private const string StandaloneProviderFile = "Files.Provider.string";
         private const string StandaloneCacheFolderFile = "Files.CacheFolder.string";
 
+        // The other cache settings, for a host that has no "files" section to carry attributes. The
+        // enabled and none-public files hold true or false, the size file a whole number.
+        private const string StandaloneCacheEnabledFile = "Files.CacheEnabled.string";
+        private const string StandaloneCacheSizeFile = "Files.CacheSizeMb.string";
+        private const string StandaloneCacheNonePublicFilesFile = "Files.CacheNonePublicFiles.string";
+
+        private const int DefaultCacheSizeMb = 128;
+
         private string provider;
         private int port;
         private string cacheFolder;
         private int cacheFolderSize;
         private bool cacheNonePublicFiles;
+        private bool cacheEnabled;
 
         /// <summary>
         ///  Returns the default configuration
@@ -106,6 +118,10 @@
             if (cacheFolder == null)
                 cacheFolder = ConfigurationString.ReadString(StandaloneCacheFolderFile, true);
 
+            // A separate switch, because the application name below supplies a folder even when none
+            // is configured, so leaving the folder out does not turn the cache off.
+            cacheEnabled = ReadCacheSettingBool(section, "cacheEnabled", StandaloneCacheEnabledFile, true);
+
             // Example: with no attribute, no string file and an application name of Shop, the
             // folder becomes %LocalApplicationData% combined with Shop, and the next step swaps
             // that token for a path under ProgramDataPath.
@@ -118,16 +134,74 @@
                 cacheFolder = cacheFolder
                         .Replace("%LocalApplicationData%", System.IO.Path.Combine(HostEnvironment.ProgramDataPath, PathFormatUtility.PlatformPath("Files\\Cache")));
 
-            // Read from the cacheSizeMb attribute, 128 when the attribute is absent.
-            cacheFolderSize = ReadOptionalAttributeInt(section, "cacheSizeMb", 128);
-            cacheNonePublicFiles = ReadOptionalAttributeBool(section, "cacheNonePublicFiles", false);
-        }
-
+            // Both come from the attribute, then from the string file, then from the default.
+            cacheFolderSize = ReadCacheSettingInt(section, "cacheSizeMb", StandaloneCacheSizeFile, DefaultCacheSizeMb);
+            cacheNonePublicFiles = ReadCacheSettingBool(section, "cacheNonePublicFiles", StandaloneCacheNonePublicFilesFile, false);
+        }
+
+        private int ReadCacheSettingInt(XmlNode section, string attributeName, string fileName, int defaultValue)
+        {
+            string text = ReadStandaloneCacheSetting(section, attributeName, fileName);
+
+            if (text != null)
+            {
+                int value;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    throw CreateMalformedFileException(fileName, text, "a whole number");
+
+                defaultValue = value;
+            }
+
+            // The attribute is always read here, so the file never changes how it is interpreted.
+            return ReadOptionalAttributeInt(section, attributeName, defaultValue);
+        }
+
+        private bool ReadCacheSettingBool(XmlNode section, string attributeName, string fileName, bool defaultValue)
+        {
+            string text = ReadStandaloneCacheSetting(section, attributeName, fileName);
+
+            if (text != null)
+            {
+                bool value;
+                if (!bool.TryParse(text, out value))
+                    throw CreateMalformedFileException(fileName, text, "'true' or 'false'");
+
+                defaultValue = value;
+            }
+
+            return ReadOptionalAttributeBool(section, attributeName, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the content of the string file, or null when the file does not exist or the
+        /// section has the attribute. A file that is overruled by the attribute is not read at all,
+        /// so a malformed one does no harm.
+        /// </summary>
+        private string ReadStandaloneCacheSetting(XmlNode section, string attributeName, string fileName)
+        {
+            if (ReadOptionalAttribute(section, attributeName) != null)
+                return null;
+
+            return ConfigurationString.ReadString(fileName, true);
+        }
+
+        private static InvalidOperationException CreateMalformedFileException(string fileName, string text, string expected)
+        {
+            return new InvalidOperationException("The .string file named '" + fileName + "' in " + ConfigurationString.GetPathsForDisplay(true) + " contains '" + text + "' but must contain " + expected + ".");
+        }
+
+        /// <summary>
+        /// The folder as configured or defaulted. It is set even when the cache is turned off, so
+        /// check IsCacheEnabled before using it.
+        /// </summary>
         public string CacheFolder => cacheFolder;
 
         public int CacheFolderSize => cacheFolderSize;
 
-        public bool IsCacheEnabled => cacheFolder != null;
+        /// <summary>
+        /// True when the cache is not turned off and there is a folder to keep it in.
+        /// </summary>
+        public bool IsCacheEnabled => cacheEnabled && cacheFolder != null;
 
         public string Provider => provider;
 
